The Facebook wrapper decides once per run whether it may post scores and never changes its mind. If the token later loses publish permission, posts keep failing and the permission is never asked for again. If the user refuses the permission dialog, the wrapper still tries to post and the leaderboard is not refreshed. The opposite habit also bites: every visit to the leaderboard asks for the permission again.

There is no way to log out. Profile data is never kept, and a failed login leaves the previous user's data behind.

Permission state should follow the current token. A refusal should still show friends' scores, and the UI needs a logout and a way to ask again.

Today the decision to post is driven by the private flag IsAccessTokenActive. Only APIUser sets it, by scanning AccessToken.CurrentAccessToken.Permissions for "publish_actions", and the comment above it admits nothing ever sets it back to false. So the flag records a moment, not the current token. If the permission is revoked outside the game, or the session expires, PermissionToPost still takes its posting branch. The post fails in APIPostScoreCallback, which only logs the error and returns. The user is never asked again for the rest of the run.

The opposite case is just as broken. When the flag is false, PermissionToPost calls FB.LogInWithPublishPermissions with APIPermissionCallback. That callback only looks at result.Error. A user who dismisses the dialog, or grants the login but refuses publishing, produces no error text. The code then logs "APIPermissionCallback Post score", calls ReadPlayerData and PostScore. The post fails for lack of permission, so GetScore is never reached, and OnParseResult never fires.

Here is a concrete case. The token holds "public_profile" and "user_friends", the saved high score is 1200, and the user taps "not now" on the publish dialog. PostScore(1200) sends "me/scores" and gets an error. The leaderboard listeners, which the leaderboard screen registers through OnParseResult, hear nothing. Worse, the leaderboard screen calls GetUserProfile when it opens. That flows through APIUser into PermissionToPost, so the dialog appears again on every visit.

The fix is to stop caching the permission and read it from the current token whenever it matters. A public HasPublishPermission returns false unless FB.IsLoggedIn. It then returns true only if AccessToken.CurrentAccessToken is present and lists "publish_actions". Relying on FB.IsLoggedIn covers a missing or expired token without my own date comparison. IsAccessTokenActive and its comment go away, since nothing outside the class can see the field.

I considered keeping the flag and resetting it in more places. Every new place that touches the token would then have to remember to reset it, and revocation outside the game would still be missed. Reading the token costs a short loop over a handful of strings and happens only on user-driven paths, so there is no reason to cache it.

A refusal does need to be remembered, or the dialog appears on every leaderboard visit. A private publishDeclined flag records that the user said no in this session. PermissionToPost then has three branches. It posts at once when HasPublishPermission is true, as before. It asks for the permission when publishDeclined is false. When the user has already refused, it logs that the score is not posted and calls GetScore, so the friends' scores still load and OnParseResult still fires.

APIPermissionCallback keeps its error branch exactly as it is, including the special "User logged in as different Facebook user." text that raises OnLoginFailed(true). After that branch it now checks result.Cancelled and HasPublishPermission. If either says the permission is absent, it sets publishDeclined and raises a new static event, OnPostPermissionDenied, so the UI can say why no score was posted. It then refreshes the leaderboard with GetScore, but only while FB.IsLoggedIn, since the scores call needs a user token. Only when the permission is really there does it fall through to the existing ReadPlayerData and PostScore lines.

Two paths reset the refusal, so the user is not locked out. FBLogin clears publishDeclined before starting a read-permission login, because an explicit login is a fresh decision. A new public RequestPublishPermission clears it and calls PermissionToPost. That gives a leaderboard button a way to ask again after the user changes their mind.

Logout is new. FBLogout calls FB.LogOut when logged in and then clears the session: publishDeclined, friendsList, userData and the "USERNAME" pref. Finally it raises a new OnLoggedOut event built on the existing FacebookHolderDelegate.

Clearing "USERNAME" matters because the profile display compares rows against that stored name to find the player's own row. A stale name would mark a stranger's row as the player's after another account logs in. Setting friendsList to null returns it to the state it has before the first parse. The profile display probably already copes with that, since it reads the field before any score has arrived, but that is worth confirming.

The same clearing runs in AuthCallback when FB.IsLoggedIn is false after a login attempt, before OnLoginFailed(true) is raised. Listeners then see an empty session rather than the last user's data. A private ClearSession helper holds these four steps so the logout and failed-login paths cannot drift apart.

userData has been declared public with a serializable attribute but never assigned. APIUser now stores result.ResultDictionary in it before writing the trimmed name. The permission loop there keeps its log line per permission but no longer sets anything. The comment above the PermissionToPost call is updated, because a login now leads to a post, a permission request, or, after a refusal, a leaderboard refresh.

Callers keep working unchanged. GameController calls PostScore directly, and that method is untouched. The leaderboard screen subscribes to the same three events and calls GetUserProfile, FBLogin and Share as before; the new events are opt-in. The visible differences are these: a refusal now yields a refreshed leaderboard instead of a failed post, repeated leaderboard visits stop asking, and a failed login clears the stored name.

Revisiting the second weakness: a token that once had "publish_actions" loses it mid-session. Today the posting branch runs and each post fails silently. With the change, HasPublishPermission returns false, so the next PermissionToPost asks again, provided the user has not refused in this session.

Tests should pin down these cases. A refused or cancelled publish dialog leads to exactly one GetScore and no PostScore. A second GetUserProfile after a refusal shows no dialog. FBLogin and RequestPublishPermission both allow the dialog again. FBLogout empties userData, friendsList and the stored name and raises OnLoggedOut. A failed login clears the name before OnLoginFailed(true) fires.

@@ -22,10 +22,10 @@
     [SerializeField]
     public IDictionary<string,object>userData;
     /// <summary>
-    /// Set true only by APIUser when the token lists publish_actions; nothing in this class sets it
-    /// back to false.
-    /// </summary>
-    bool IsAccessTokenActive;
+    /// Set when the user refuses publish permission, so the game stops asking during this session.
+    /// FBLogin, RequestPublishPermission and a logout or failed login clear it again.
+    /// </summary>
+    bool publishDeclined;
     public  static FBHolder instance;
 	
 	public delegate void FacebookHolderDelegate();
@@ -35,6 +35,14 @@
 	public static event FacebookHolderDelegate OnParseResult;
 	public static event LoginFailedDelegate OnLoginFailed;
     public static event ShareDelegate OnShareSuccess;
+    /// <summary>
+    /// Raised when the publish permission dialog ends without the permission, so no score is posted.
+    /// </summary>
+    public static event FacebookHolderDelegate OnPostPermissionDenied;
+    /// <summary>
+    /// Raised after FBLogout has cleared the session.
+    /// </summary>
+    public static event FacebookHolderDelegate OnLoggedOut;
     public static FBHolder Instance
     {
         get {
@@ -79,25 +87,85 @@
 
 	public void FBLogin()
     {
+        // An explicit login is a fresh decision, so an earlier refusal to publish is forgotten.
+        publishDeclined = false;
         var perms = new List<string>(){"public_profile", "user_friends"};
 		FB.LogInWithReadPermissions(perms, AuthCallback);
     }
 
+    /// <summary>
+    /// Logs out of Facebook and drops the player's name, profile data and score list.
+    /// </summary>
+    public void FBLogout()
+    {
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        ClearSession();
+        if (OnLoggedOut != null)
+        {
+            OnLoggedOut();
+        }
+    }
+
+    /// <summary>
+    /// Asks again for publish permission after the user refused it earlier in this session.
+    /// </summary>
+    public void RequestPublishPermission()
+    {
+        publishDeclined = false;
+        PermissionToPost();
+    }
+
+    /// <summary>
+    /// Reads the current access token each time, so a logout, an expired token or a revoked
+    /// permission is seen at once.
+    /// </summary>
+    public bool HasPublishPermission()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return false;
+        }
+        AccessToken activetoken = AccessToken.CurrentAccessToken;
+        if (activetoken == null)
+        {
+            return false;
+        }
+        foreach (string perm in activetoken.Permissions)
+        {
+            if (perm.Equals("publish_actions"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     public void PermissionToPost()
     {
-        // Without a publish-capable token, it requests publish permission and posts later from
-        // APIPermissionCallback; otherwise it posts at once.
-        if (!IsAccessTokenActive)
-        {
+        // With a publish-capable token it posts at once. Without one it asks once and posts later
+        // from APIPermissionCallback; after a refusal it only refreshes the scores.
+        if (HasPublishPermission())
+        {
+            Debug.Log("PermissionToPost Post score PLAYER_HISCORE: " + PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
+            ReadPlayerData();
+            PostScore(PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
+        }
+        else if (publishDeclined)
+        {
+            Debug.Log("publish permission declined, score not posted");
+            if (FB.IsLoggedIn)
+            {
+                GetScore();
+            }
+        }
+        else {
             Debug.Log("ask for permission");
             List<string> perms = new List<string>() { "publish_actions" };
             FB.LogInWithPublishPermissions(perms, APIPermissionCallback);
-        }
-        else {
-            Debug.Log("PermissionToPost Post score PLAYER_HISCORE: " + PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
-            ReadPlayerData();
-            PostScore(PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
         }
     }
     public void PostScore(int score)
@@ -159,6 +227,8 @@
 		}
 		else
 		{
+			// No user is logged in, so nothing from a previous user may stay behind.
+			ClearSession();
 			if(OnLoginFailed != null)
 			{
 				OnLoginFailed(true);
@@ -184,6 +254,21 @@
             Debug.Log(result.Error);
             return;
         }
+        if (result.Cancelled || !HasPublishPermission())
+        {
+            // A refused or dismissed dialog gives no error; remember it and still show the scores.
+            Debug.Log("publish permission not granted");
+            publishDeclined = true;
+            if (OnPostPermissionDenied != null)
+            {
+                OnPostPermissionDenied();
+            }
+            if (FB.IsLoggedIn)
+            {
+                GetScore();
+            }
+            return;
+        }
         Debug.Log("APIPermissionCallback Post score : " + PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
         ReadPlayerData();
         PostScore(PlayerPrefs.GetInt(PrefsKeyNames.PLAYER_HISCORE));
@@ -201,19 +286,16 @@
         {
             // ProfileDataGroupDisplay compares against this trimmed name to find the player's own
             // row.
+            userData = result.ResultDictionary;
             PlayerPrefs.SetString("USERNAME", result.ResultDictionary["name"].ToString().Trim());
             AccessToken activetoken = AccessToken.CurrentAccessToken;
             Debug.Log(activetoken.UserId);
             foreach (string perm in activetoken.Permissions)
             {
                 Debug.Log("Permission : " + perm.ToString());
-                if (perm.ToString().Equals("publish_actions"))
-                {
-                    IsAccessTokenActive = true;
-                }
-            }
-            // Runs after each successful profile fetch, so logging in leads straight to either a
-            // permission request or a score post.
+            }
+            // Runs after each successful profile fetch, so logging in leads straight to a score
+            // post, a permission request or, after a refusal this session, a score refresh.
             PermissionToPost();
         }
     }
@@ -261,6 +343,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything tied to the previous Facebook user, leaving the holder as it is before
+    /// any login.
+    /// </summary>
+    void ClearSession()
+    {
+        publishDeclined = false;
+        friendsList = null;
+        userData = null;
+        PlayerPrefs.DeleteKey("USERNAME");
+    }
+
     void ReadPlayerData()
     {
         PlayerData _data = new PlayerData();
